Every time the subject link import runs, links that come from participant assignments in detailed reports get a brand new random key, while links from contact attachments keep theirs. A link imported yesterday therefore cannot be matched with the same link today, and repeat runs cannot be recognised as repeats. The same assignment, meaning the same report, subject and imported notes, should get the same key on every run. Assignments that are exact repeats within one report should then be imported once instead of several times. Contact attachment links must keep their keys, and imported notes keep their present text and length limit.

The query has two halves. The first reads ContactAttachment and returns that table's own ContactAttachmentGUID. The second reads ParticipantAssignment and has no such key to return, so it asks the server for newID(). SetProperties copies whatever arrives into ContactAttachmentGUID, and according to the comment on Save that value becomes the RecordID of the person record. So half of the imported links have an identity that lasts, and the other half have one that lives only as long as the result set.

Two things follow from that single call. The first is that nothing can match a participant link from one run with the same link from another. The second is that the UNION cannot do its job for this half: it compares whole rows, and every row carries a different random value, so two identical assignments always look different. The existing comment on the query already admits both effects.

Take a subject in a report with the note "Witness". Under the present lines, one run hands SetProperties some random GUID for that row, and the next run hands it another, although report, subject and note are unchanged. If ParticipantAssignment holds that same combination twice, each run yields two rows with two keys. What I want is one row and one key, and the same key again next time.

The most direct answer would be to select a key column of ParticipantAssignment, if it has one. Nothing in the query suggests that it does, and the use of newID() hints that whoever wrote it found none. I would rather not build on a guessed column name, so the key has to come from data the query already touches: the report GUID, the participant GUID and the notes.

Host and subject alone would be too coarse. The participant half joins through DetailedReport to Blotter, and one blotter entry can probably have several reports naming the same person. Those are separate rows with separate notes today, and giving them one key would make them fight over one RecordID. Report plus subject is better, but a person could still be assigned twice in a report with different notes. Including the notes covers that too, and leaves only true repeats sharing a key.

True repeats are then handled by the query itself. Once the participant half returns a null key and the report GUID in place of newID(), identical rows really are identical and the UNION folds them together. That pairing matters: the data I hash must be at least as strict as the set of columns the UNION compares, or two surviving rows could end up with the same key. The blotter GUID adds nothing to the hash, since it is fixed by the report.

Computing the hash in SQL is possible, but it would tie the query to the server's hashing function and its input rules, and it would bury the logic in a long string literal. Doing it in SetProperties keeps it in ordinary code, next to the place where the key is assigned. I use SHA-1 from the standard library because a GUID needs a stable, well-spread 16 bytes; nothing here is a secret. Guid.GetHashCode or string.GetHashCode would be wrong, being far too short and, for strings, not guaranteed to stay the same between runtimes.

SetProperties has to know which kind of row it is reading. I add a column named SourceReportGuid, null for attachments and filled for participant assignments. For an attachment the method reads ContactAttachmentGUID just as it does now. For an assignment it never passes the null key column to ReaderUtils.ReadGuid, so I do not have to rely on how that helper treats a null. The importing code takes its text from GetPropertiesSelectFrom and then calls SetProperties and Save on each item, so the extra column reaches it without any change there.

Notes need care in one respect. To the UNION, a null note and an empty note are different values, so both rows survive. If I hashed a null as an empty string, those two rows would collide. One marker byte before the note text keeps them apart: 0 for null and 1 for present. I also take the text for the hash straight from the reader, because ReaderUtils.ReadString may tidy nulls or spaces, and any such tidying could merge values the server kept separate. The ParticipantNotes property itself is still filled through ReadString as before.

With the note "Witness" the hashed input is 16 bytes of report GUID, 16 of participant GUID, the marker 1 and 7 bytes of text, 40 bytes in all. The first 16 bytes of the hash become the key, and since nothing in the input depends on the run, the second run produces the same GUID. A null note for the same pair gives 33 bytes ending in 0, an empty one gives 33 bytes ending in 1, so their keys differ.

I also set the version and variant bits so that the result is marked as a version 5, name-based GUID. The attachment keys are probably random ones, which carry version 4, and in that case a derived key can never equal one of them. In the byte order that Guid.ToByteArray and the Guid constructor share, the version sits in the high half of byte 7 and the variant in the top bits of byte 8.

There are limits worth knowing. The cast to varchar(500) stays, because the size of the target comments column still has to be checked before anyone widens it; two notes in one report that differ only after character 500 for the same subject now count as repeats. Under a case-insensitive collation, "Witness" and "witness" fold as well, and the server decides which spelling survives, so in that rare case the key could vary. Person records from earlier imports keep their random keys and will not match the derived ones.

A subject who is both attached to a host and assigned in one of its reports still yields two links, since the notes and keys differ. Merging those would mean choosing which note wins, and that is a separate decision. It is also worth checking what a repeat import does when a RecordID already exists: participant links will now meet that situation in the same way attachment links already do, and probably be refused rather than silently added again.

A test should feed SetProperties a reader with a participant row twice and compare RecordGuid for equality, then vary the report, the subject and the note one at a time and expect a different value each time, including null against empty. An attachment row should come back with exactly the GUID it carries. Against a database, a report with a duplicated assignment should give one row, and two reports naming the same subject should still give two. The comments on the query and on Save both describe the key, so they need to tell the new story, and the one at the top should tell it too.

@@ -1,13 +1,17 @@
 /*
  * Imports links between subjects and host records, where each host is either a daily log or an
  * incident. The static query combines explicit contact attachments with participant assignments
- * from detailed reports, which are mapped to their blotter entry. SetProperties reads one row, and
+ * from detailed reports, which are mapped to their blotter entry. An attachment brings its own key.
+ * The key of a participant assignment is derived from its report, subject and notes, so that it is
+ * the same on every run. SetProperties reads one row and settles its key, and
  * Save then writes a daily log person or an incident person depending on which host the GUID
  * fetches.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 
 using GalnoBex.Data;
 using GalnoBex.Drawing;
@@ -25,14 +29,25 @@
         private string ParticipantNotes { get; set; }
 
         /// <summary>
-        /// UNION removes duplicate rows, but newID() gives every participant-assignment row a fresh
-        /// key, so only duplicates within the first part collapse, and those generated keys change
-        /// on each run. Participant notes are cast to varchar(500), which cuts off longer notes.
+        /// Query column with the detailed report that a participant assignment belongs to. It is null
+        /// for an explicit contact attachment, which is how the two kinds of row are told apart.
+        /// </summary>
+        private const string SourceReportField = "SourceReportGuid";
+
+        private const int GuidLength = 16;
+
+        /// <summary>
+        /// Participant-assignment rows carry a null ContactAttachmentGUID and the GUID of their report
+        /// instead; SetProperties derives their key. UNION removes duplicate rows in both parts, so
+        /// an assignment repeated within one report with the same notes is returned once. The derived
+        /// key relies on that: it must cover every column in which two such rows can differ.
+        /// Participant notes are cast to varchar(500), which cuts off longer notes.
         /// </summary>
         public static string GetPropertiesSelectFrom()
         {
 
-            return "SELECT DISTINCT ContactAttachmentGUID, HostRecordGuid, ContactGuid, 'Imported from ContactAttachment' as ParticipantNotes\r\n" +
+            return "SELECT DISTINCT ContactAttachmentGUID, HostRecordGuid, ContactGuid, 'Imported from ContactAttachment' as ParticipantNotes,\r\n" +
+                        "CAST(NULL as uniqueidentifier) as " + SourceReportField + "\r\n" +
                     "FROM ContactAttachment\r\n" +
                         "INNER JOIN SubjectProfile\r\n" +
                         "ON SubjectProfile.SubjectGUID = ContactGuid\r\n" +
@@ -41,7 +56,8 @@
                     "UNION\r\n" +
                     "\r\n" +
 
-                    "SELECT newID() as ContactAttachmentGuid, Blotter.BlotterGuid as HostRecordGuid, ParticipantAssignment.ParticipantGUID as ContactGuid, CAST(ParticipantAssignment.ParticipantNotes as varchar(500))\r\n" +
+                    "SELECT CAST(NULL as uniqueidentifier) as ContactAttachmentGUID, Blotter.BlotterGuid as HostRecordGuid, ParticipantAssignment.ParticipantGUID as ContactGuid, CAST(ParticipantAssignment.ParticipantNotes as varchar(500)) as ParticipantNotes,\r\n" +
+                        "ParticipantAssignment.DetailedReportGUID as " + SourceReportField + "\r\n" +
                     "FROM ParticipantAssignment\r\n" +
                         "INNER JOIN DetailedReport \r\n" +
                         "ON DetailedReport.DetailedReportGUID = ParticipantAssignment.DetailedReportGUID\r\n" +
@@ -84,16 +100,66 @@
         public void SetProperties(DbDataReader reader)
         {
 
-            ContactAttachmentGUID = ReaderUtils.ReadGuid(reader, "ContactAttachmentGUID");
             HostRecordGuid = ReaderUtils.ReadGuid(reader, "HostRecordGuid");
             ContactGuid = ReaderUtils.ReadGuid(reader, "ContactGuid");
             ParticipantNotes = ReaderUtils.ReadString(reader, "ParticipantNotes");
+
+            if (reader.IsDBNull(reader.GetOrdinal(SourceReportField)))
+            {
+                ContactAttachmentGUID = ReaderUtils.ReadGuid(reader, "ContactAttachmentGUID");
+            }
+            else
+            {
+                ContactAttachmentGUID = GetAssignmentKey(
+                    ReaderUtils.ReadGuid(reader, SourceReportField),
+                    ContactGuid,
+                    ReadRawNotes(reader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the notes exactly as the query returned them, so that notes which UNION treats as
+        /// different also give different keys.
+        /// </summary>
+        private static string ReadRawNotes(DbDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("ParticipantNotes");
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Derives the key of a participant assignment from its report, subject and notes. The same
+        /// assignment gets the same key on every run. The hash only spreads the values; it protects
+        /// nothing.
+        /// </summary>
+        private static Guid GetAssignmentKey(Guid reportGuid, Guid subjectGuid, string notes)
+        {
+            byte[] notesBytes = notes == null ? new byte[0] : Encoding.UTF8.GetBytes(notes);
+            byte[] source = new byte[2 * GuidLength + 1 + notesBytes.Length];
+
+            reportGuid.ToByteArray().CopyTo(source, 0);
+            subjectGuid.ToByteArray().CopyTo(source, GuidLength);
+            // Null and empty notes are separate rows in the query, so they need separate keys.
+            source[2 * GuidLength] = (byte)(notes == null ? 0 : 1);
+            notesBytes.CopyTo(source, 2 * GuidLength + 1);
+
+            byte[] key = new byte[GuidLength];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(source), key, GuidLength);
+            }
+
+            // Mark the result as a name-based (version 5) GUID, apart from randomly generated ones.
+            key[7] = (byte)((key[7] & 0x0F) | 0x50);
+            key[8] = (byte)((key[8] & 0x3F) | 0x80);
+            return new Guid(key);
         }
 
         /// <summary>
         /// The host GUID is tried as a daily log first and then as an incident; if neither fetch
         /// succeeds, nothing is written. Incident links are always typed as suspects, and in both
-        /// cases the new record's RecordID is the row's ContactAttachmentGUID.
+        /// cases the new record's RecordID is the key settled by SetProperties: the attachment's own
+        /// GUID, or the derived key of a participant assignment.
         /// </summary>
         public void Save(DbConnection connection, DbTransaction trans)
         {
